Setting one arrow's Destination currently lets every arrow in the level move the shapes it overlaps, including arrows that nothing has moved. An arrow waking up also cancels that permission for all the others. Whether an arrow may move shapes should depend only on that arrow's own Destination having been set, and Reset should still clear it for all arrows. Mummy behaviour stays shared as it is.

The Destination setter stores a position on one arrow, but the isMove flag that goes with it is static. The data is per arrow while the permission to act on it belongs to the whole class. As soon as one arrow gets a Destination, direction handlers fire for every arrow, so an untouched arrow resting on a shape can start handing it its own position. Awake has the opposite fault: it sets the same static flag to false, so an arrow waking late disarms arrows that were already given a Destination.

Take arrow A at (0, 0) and arrow B at (3, 1), with A's Destination set to (2, 0). Today isMove becomes true for both, though B's Destination is still its default. With a flag per arrow, A's is true and B's stays false. If a third arrow then wakes, today's Awake puts the flag back to false for A as well; under the new lines A keeps true and only the newcomer starts at false.

The natural fix is to make isMove an instance field, since the setter already runs on the arrow concerned. The complication is Reset, which is static and has no instance to work on. I keep its signature, because code elsewhere probably calls it on the class, and give it a static list of arrows to walk. Arrows join the list in Awake and leave it in OnDestroy, so arrows from an unloaded level do not pile up. Searching the scene inside Reset would also work, but it would usually skip inactive arrows, and one of those could come back with its flag still raised. Dropping only the assignment in Awake would cure the late-waking case and leave the sharing in place.

Chained arrows need care. When an arrow overlaps another tagged ArrowD on the same floor, it assigns the other's Destination through the setter. That now raises the flag of the pulled arrow alone, which is what I want: it can go on to move shapes, while unrelated arrows stay passive. Dot also sets Destination on the arrow it touches, so that arrow is still armed, and reading Destination returns the stored value as before. I leave isMummy static on purpose. Dot writes it through IsMummy, and a pulled arrow may rely on sharing it, so separating it is a different decision. Awake and Reset therefore go on clearing it for everyone. The comments that call the move flag shared have to change with the behaviour.

A test should place two arrows on the same floor, each overlapping a shape's direction collider, set Destination on one and check that only its shape is moved. Another should wake a new arrow after that and check the first can still move its shape. A third should arm both arrows, call Reset and check that neither moves anything until its Destination is set again.

@@ -2,9 +2,10 @@
  * Arrows act through trigger overlaps. On each physics step of an overlap, while the undo system
  * reports Idle, an arrow hands its position to whatever it touches on its own floor. For Up, Down,
  * Left and Right colliders it calls the shape's direction handler, for ArrowD it sets the other
- * arrow's Destination, and for Start and End it moves a Line end. The move and mummy flags are
- * static, so every arrow shares them; Awake and Reset clear both.
+ * arrow's Destination, and for Start and End it moves a Line end. Each arrow has its own move
+ * flag, while the mummy flag is static and shared; Reset clears both for every arrow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,34 +16,48 @@
 {
     /// <summary>
     /// Only stored here to be read back through Destination; the setter's real effect is raising
-    /// the shared move flag.
+    /// this arrow's move flag.
     /// </summary>
     Vector3 destination;
     /// <summary>
-    /// Static, so one flag serves every Arrow: once any arrow's Destination is set, direction
-    /// handlers fire for all arrows until Reset or the next Awake clears it.
-    /// </summary>
-    static bool isMove;
+    /// Raised once this arrow's Destination is set; direction handlers fire for this arrow only
+    /// while it is up, until Reset clears it.
+    /// </summary>
+    bool isMove;
     static bool isMummy;         //是否中毒
+    /// <summary>
+    /// Every arrow that has woken and is not yet destroyed, so that the static Reset can reach
+    /// each arrow's move flag.
+    /// </summary>
+    static readonly List<Arrow> arrows = new List<Arrow>();
 
     int floor;
 
     /// <summary>
-    /// Because the flags are static, each arrow that wakes clears them for every arrow already in
-    /// the scene.
+    /// Because the mummy flag is static, each arrow that wakes clears it for every arrow already
+    /// in the scene. The move flag is cleared for the waking arrow only.
     /// </summary>
     private void Awake()
     {
         floor = 0;
         isMummy = false;
         isMove = false;
+        arrows.Add(this);
+    }
+
+    private void OnDestroy()
+    {
+        arrows.Remove(this);
     }
 
 
     public static void Reset()
     {
         isMummy = false;
-        isMove = false;
+        foreach (Arrow arrow in arrows)
+        {
+            arrow.isMove = false;
+        }
     }
 
     public Vector3 Destination
@@ -88,8 +103,8 @@
                 Arrow arrow = other.GetComponentInParent<Arrow>();
 
                 if(arrow.Floor==floor){
-                    // Going through the setter also raises the shared move flag, so pulling one
-                    // arrow enables direction moves for all arrows.
+                    // Going through the setter also raises the other arrow's move flag, so a
+                    // pulled arrow can move shapes in turn.
                     arrow.Destination = this.gameObject.transform.position;
                 }
 
